The recipe editor tests leave several everyday paths unchecked. A recipe that is reloaded, changed and saved again is never shown to replace what the library holds. A recipe with a body but no parameters is never saved or reloaded. After the editor refuses a missing parameter value, nothing shows that supplying the value lets the same input through. A missing value on the very first parameter is never checked. Each of these needs a case that states exactly what the library stores and what the editor lists or reports.

The first test builds a recipe with two name and value pairs, saves it, compares the stored text from stored() with "BODY-1 TEMP=350 TIME=90 flag=0" and checks the listed name. It then resets, reloads the row through btnEdit and compares the first six rows of dgvDef. After that it goes straight to delete and restore. So it proves that a reload shows the stored pairs. It never proves that pressing btnOK on a reloaded and changed recipe updates the library. For an editor, that save-after-edit path matters as much as the first save, and nothing covers it.

The refusal test has two weaknesses. It checks the refusal for a value missing on the second parameter, "ﾊﾟﾗﾒｰﾀ値が設定されていません。 2番目". It never shows that the form keeps what the user typed, so that filling in only the missing value then saves. A refusal that silently cleared the grid would pass today. It also covers only position 2, so an off-by-one in how the position is counted would go unnoticed if it only shows at the first pair.

Finally, stored() builds its text from para_count pointers in para_list. Every recipe the tests save has two pairs, so the zero-count case is never exercised. A body-only recipe should come back as just "BODY-3 flag=0". The existing comment says one empty name row follows the last stored pair. With no pairs, that empty row should be row 1, "ParaName-1 ", right after the body row.

I add cases rather than rework the existing ones, because every existing assertion stays as it is. For the edit path I extend the first test in place, after the reload assertion. The grid there already holds the reloaded recipe. Setting def[2, 4] to "120" and pressing btnOK should give "BODY-1 TEMP=350 TIME=120 flag=0" instead of the earlier "...TIME=90...". I then look the row up again and check that the list still shows "レシピA". I look it up again because a save probably refreshes dgvList, and reusing the old row index would rest on an assumption. The delete and restore step that follows compares through a lambda that calls stored() at that moment, so it now works on the edited recipe. That is fine, and it even makes the restore check a little stronger.

The new tests fill dgvDef over and over, so I add a small static helper that writes the body into row 0 and the parameter texts into rows 1 onward. It follows the same layout the existing comment describes: the body first, then a name row and a value row for each parameter. I leave the first test's explicit cell writes alone. They document that layout where it is first explained, and rewriting them gains nothing.

The body-only case becomes its own fact. It opens the form, saves RCP_C01 with body "BODY-3" and name "レシピC", checks the stored text, resets, reloads through cell_click and btnEdit, and compares the first two rows of dgvDef with "rcpbody BODY-3" and "ParaName-1 ". It ends with delete_restore_close, as the first test does, so delete and restore are also covered for a recipe whose para_list is empty. That matters because stored() reads para_list only when para_count is positive.

For the refusal test I continue after the existing null and row_of checks, so those still see an untouched library. Then I set only the pieces that were never given: the name, the body in def[2, 0] and the value for TIME in def[2, 4]. The TEMP pair in rows 1 and 2 and the TIME name in row 3 are deliberately not retyped. The save should now succeed and store "BODY-B TEMP=350 TIME=60 flag=0". It holds only if the refused attempt left those cells intact. I also check that RCP_B01 now appears in dgvList, which mirrors the existing check that it did not before.

I set the body and the name before this save because the earlier refusals say nothing about whether those fields are validated. The ID refusal comes first, and then the value refusal, but an empty body might still be refused once the parameters pass. Supplying both keeps the case about parameter handling and not about validation order I cannot infer.

The position-1 case gets its own fact. It fills RCP_D01 with body "BODY-D" and a single name "TEMP" with no value. The expected message follows the pattern the existing test pins for position 2: "ﾊﾟﾗﾒｰﾀ値が設定されていません。 1番目". Nothing may be stored for RCP_D01, and the list must not contain it. If the editor counted pairs from zero, or counted rows instead of pairs, this case is where it would show. Row 2 is the first value row, so a row count would report 2, not 1.

These tests assume that gui.run starts each fact from a known library state. Using new IDs, RCP_C01 and RCP_D01, keeps the new facts from interfering with the old ones in any case. The header comment gains a sentence naming the new coverage, so it still describes the whole file.

@@ -1,6 +1,8 @@
 /*
  * Tests the recipe editor. A recipe with a body and name and value parameter pairs is saved, read
- * back as text, reloaded, deleted and restored. Incomplete input is refused with nothing stored.
+ * back as text, reloaded, edited and saved again, deleted and restored. A recipe with only a body
+ * is stored and reloaded without pairs. Incomplete input is refused with nothing stored, and the
+ * refused input stays in the grid so that completing it saves.
  * stored() reads para_count pointers to TRCP_PARA and appends each pair as name=value after the
  * body.
  */
@@ -32,6 +34,14 @@
             // Freed only after every pair has been read into s.
             prilavel_lib.PrilavelFreeTRCP_INFO(ref info);
             return s;
+        }
+
+        // Row 0 of dgvDef holds rcpbody, then each parameter takes two rows, name then value, so
+        // pairs[0] goes to row 1, pairs[1] to row 2 and so on.
+        static void fill(DataGridView def, string body, params string[] pairs)
+        {
+            def[2, 0].Value = body;
+            for (int i = 0; i < pairs.Length; i++) def[2, i + 1].Value = pairs[i];
         }
 
         [Fact]
@@ -69,8 +79,44 @@
                 Assert.Equal(new[] { "rcpbody BODY-1", "ParaName-1 TEMP", " ParaVal-1 350", "ParaName-2 TIME", " ParaVal-2 90", "ParaName-3 " },
                              Enumerable.Range(0, 6).Select(i => def[1, i].Value + " " + def[2, i].Value));
 
+                // Changing a value on the reloaded recipe and saving again replaces what the
+                // library holds under the same ID.
+                def[2, 4].Value = "120";
+                Assert.Empty(gui.click(f, "btnOK"));
+                Assert.Equal("BODY-1 TEMP=350 TIME=120 flag=0", stored("RCP_A01"));
+                row = gui.row_of(list, "RCP_A01");
+                Assert.Equal("レシピA", list[2, row].Value);
+
                 // 復活 lists the name that the library stored with the recipe.
                 gui.delete_restore_close(f, "RCP_A01", "レシピA", () => stored("RCP_A01"));
+            });
+        }
+
+        [Fact]
+        public void recipe_without_parameters_stores_only_the_body()
+        {
+            gui.run(() =>
+            {
+                formRcp f = gui.open<formRcp>("btnRcp");
+                DataGridView list = gui.grid(f, "dgvList");
+                DataGridView def = gui.grid(f, "dgvDef");
+
+                gui.click(f, "btnNew");
+                gui.text(f, "edtID", "RCP_C01");
+                gui.text(f, "edtName", "レシピC");
+                fill(def, "BODY-3");
+                Assert.Empty(gui.click(f, "btnOK"));
+                // para_count is zero, so only the flag follows the body.
+                Assert.Equal("BODY-3 flag=0", stored("RCP_C01"));
+
+                gui.click(f, "btnReset");
+                gui.cell_click(list, gui.row_of(list, "RCP_C01"));
+                gui.click(f, "btnEdit");
+                // With no stored pairs the empty name row comes straight after the body.
+                Assert.Equal(new[] { "rcpbody BODY-3", "ParaName-1 " },
+                             Enumerable.Range(0, 2).Select(i => def[1, i].Value + " " + def[2, i].Value));
+
+                gui.delete_restore_close(f, "RCP_C01", "レシピC", () => stored("RCP_C01"));
             });
         }
 
@@ -97,6 +143,34 @@
                 Assert.Equal(new[] { "ﾊﾟﾗﾒｰﾀ値が設定されていません。 2番目" }, gui.click(f, "btnOK"));
                 Assert.Null(stored("RCP_B01"));
                 Assert.Equal(-1, gui.row_of(gui.grid(f, "dgvList"), "RCP_B01"));
+
+                // The refused pairs stay in the grid: supplying only the missing value, with the
+                // body and name, saves both pairs.
+                gui.text(f, "edtName", "レシピB");
+                def[2, 0].Value = "BODY-B";
+                def[2, 4].Value = "60";
+                Assert.Empty(gui.click(f, "btnOK"));
+                Assert.Equal("BODY-B TEMP=350 TIME=60 flag=0", stored("RCP_B01"));
+                Assert.NotEqual(-1, gui.row_of(gui.grid(f, "dgvList"), "RCP_B01"));
+            });
+        }
+
+        [Fact]
+        public void first_parameter_without_value_is_refused_at_position_1()
+        {
+            gui.run(() =>
+            {
+                formRcp f = gui.open<formRcp>("btnRcp");
+                DataGridView def = gui.grid(f, "dgvDef");
+
+                gui.click(f, "btnNew");
+                gui.text(f, "edtID", "RCP_D01");
+                gui.text(f, "edtName", "レシピD");
+                // The position counts pairs, not rows: the value row 2 belongs to pair 1.
+                fill(def, "BODY-D", "TEMP");
+                Assert.Equal(new[] { "ﾊﾟﾗﾒｰﾀ値が設定されていません。 1番目" }, gui.click(f, "btnOK"));
+                Assert.Null(stored("RCP_D01"));
+                Assert.Equal(-1, gui.row_of(gui.grid(f, "dgvList"), "RCP_D01"));
             });
         }
     }
